When lines are written together with a callback that supplies a file's header, the header is only used if the file does not exist yet. Overriding an existing file therefore replaces it with the contents alone, and the header is gone. A header or content sequence that fails partway while a file is being started can also leave a file behind that never gets its header, because later writes find it there.

Every file started this way, whether new or overridden, should begin with its header, and a sequence that fails should leave the target untouched. Writes that keep existing lines must behave as today.

The overload that takes newFileAction makes its whole decision with one test: helper.FileExists(path). If the file is there, only contents goes to the helper; if it is missing, the result of newFileAction() is joined in front of contents. The mode is passed along but plays no part in the choice, and that is the cause of the first problem.

The test treats "the file exists" as if it meant "the file already has its header". That holds for a mode that keeps the existing lines, but not for WriteMode.Override. Judging by its name, and by the short overload that passes it for a plain write, Override replaces what is there. The helper's own implementation still has to be checked on this point, but if the old lines go, the old header goes with them, and nothing puts a new one in.

Take a file holding "id" and "old", a newFileAction that gives ["id"], contents of ["a","a"], and WriteMode.Override. Today FileExists is true, so the helper receives "a","a" and the replaced file has no header. With the new condition the write counts as starting a file, so the helper receives "id","a","a". That is exactly what a missing file already gets today, so the outcome of an override no longer depends on whether somebody wrote the file before.

The second weakness is in how the lines are joined. Concat is deferred, so neither the header sequence nor contents is read until the helper walks through it, and by then the helper has probably opened or created the file. Suppose the path is missing and newFileAction returns an iterator that throws on its first item. The call fails, but an empty file may well remain. The next call sees FileExists return true, hands over contents alone, and the header never arrives. TryWriteToFile makes this easier to run into, since it turns the failure into false and a caller may simply try again.

I solve both in the same overload, because they are one fault seen from two sides: a file that is started without its header. The question "does this write start the file?" becomes a small private method that answers yes for WriteMode.Override and otherwise asks FileExists. A second private method joins header and contents and reads them into a list before the helper is called. If either sequence throws, the exception leaves before the target has been touched, and a later attempt still finds the path missing.

One alternative is to let callers who override an existing file add the header themselves. That defeats the purpose of the callback, and they would have to check for the file first to avoid a double header when it is missing. Another is to delete the file before an override so that the existing test gives the right answer, but then a failure between the delete and the write loses the old file entirely. Looking at the mode is simpler and does no extra work on disk.

I read the lines ahead only when a file is being started. When the existing lines are kept, contents goes to the helper exactly as it came in, still deferred, so a long append keeps streaming as it does now. The price is that starting a file holds all its lines in memory for a moment. I accept that, because an override is the case where a half-finished write costs most. It also means contents that are read lazily from the very file being overridden are complete before the helper gets hold of it.

Some edges follow from this. With Override, newFileAction now runs even if the file exists, so a caller who passed null there and got away with it will fail, just as that caller already fails whenever the file is missing. An existing but empty file in a mode that keeps lines still gets no header; telling empty from filled would need more than FileExists, and I leave that as it is. Repeated lines are kept, because Concat joins without removing duplicates. If the helper itself fails during the actual write, the state of the file is still up to the helper.

The comment saying that newFileAction runs only for a missing file becomes false, so the overload gets a summary with the real rule. TryWriteToFile needs no new logic, as it delegates to this overload, but its description should say what a false result means when a sequence fails. The short overload without a mode keeps replacing the file with contents alone, and a sentence there points anyone who wants a header to the right place.

Tests should pin down four cases with a fake helper: Override on an existing file gives "id","a","a"; a missing file gives the same; a mode that keeps lines on an existing file passes contents alone and never calls newFileAction; and a header or contents sequence that throws while a file is being started never reaches the helper's write. For the last one, TryWriteToFile should return false with that exception, and a second call with working sequences should write the header.

@@ -13,6 +13,10 @@
             return (T)helper.LoadFile(typeof(T), path);
         }
 
+        /// <summary>
+        /// Replaces the file with contents alone. To start the file with header lines, use the overload
+        /// that takes newFileAction.
+        /// </summary>
         public static void WriteToFile(this IFileHelper helper, string path, IEnumerable<string> contents)
         {
             helper.WriteToFile(path, WriteMode.Override, contents);
@@ -23,14 +27,35 @@
             helper.WriteToFile(path, mode, new[] { contents });
         }
 
+        /// <summary>
+        /// Writes contents, with the lines from newFileAction first whenever the write starts the file:
+        /// the file is missing, or mode is WriteMode.Override.
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="path"></param>
+        /// <param name="mode"></param>
+        /// <param name="contents">lines to write, repeats are kept</param>
+        /// <param name="newFileAction">gives the header lines, not called when existing lines are kept</param>
         public static void WriteToFile(this IFileHelper helper, string path, WriteMode mode, IEnumerable<string> contents, Func<IEnumerable<string>> newFileAction)
         {
-            // newFileAction runs only when the file is missing, so its lines are written once.
-            // A new file gets the header lines first, then contents with repeats kept: header ["id"]
-            // with contents ["a","a"] writes "id","a","a".
-            helper.WriteToFile(path, mode, helper.FileExists(path) ? contents : newFileAction().Concat(contents));
+            if (!StartsNewFile(helper, path, mode))
+            {
+                // The existing lines stay, so the header is not written a second time.
+                helper.WriteToFile(path, mode, contents);
+
+                return;
+            }
+
+            // Header ["id"] with contents ["a","a"] writes "id","a","a".
+            helper.WriteToFile(path, mode, GetNewFileLines(newFileAction, contents));
         }
 
+        /// <summary>
+        /// Writes like the WriteToFile overload that takes newFileAction, but hands back the exception.
+        /// If newFileAction or contents fails while a file is being started, the file is left untouched,
+        /// so a later call can still write the header.
+        /// </summary>
+        /// <returns>true if the lines are written, otherwise false</returns>
         public static bool TryWriteToFile(this IFileHelper helper, string path, WriteMode mode, IEnumerable<string> contents, Func<IEnumerable<string>> newFileAction, out Exception exception)
         {
             try
@@ -71,6 +96,25 @@
         }
 
         /// <summary>
+        /// Tells if a write begins the file from its first line, so that it needs the header.
+        /// </summary>
+        private static bool StartsNewFile(IFileHelper helper, string path, WriteMode mode)
+        {
+            // Override drops the old lines, and the old header with them.
+            return mode == WriteMode.Override || !helper.FileExists(path);
+        }
+
+        /// <summary>
+        /// Joins the header lines and contents.
+        /// </summary>
+        private static IEnumerable<string> GetNewFileLines(Func<IEnumerable<string>> newFileAction, IEnumerable<string> contents)
+        {
+            // Read everything now: a sequence that fails during the write could leave a file without
+            // its header, and later writes would take that file as already started.
+            return newFileAction().Concat(contents).ToList();
+        }
+
+        /// <summary>
         /// Tries to clear a directory
         /// </summary>
         /// <param name="helper"></param>
